The task XML handler silently accepts files that are badly formed for our purposes. An item outside any node crashes with a null reference, or is quietly attached to whichever node closed last. A node inside another node, or an item inside an item, makes the same object go into the result list twice. A typo in a numeric attribute such as animator1="2x" just becomes 0, and the wrong animation plays with no hint why. Authoring mistakes like these should stop the load with a message that says what is wrong and where. Absent numeric attributes should still read as 0.

The handler builds task data from start and end events. When a node starts, it creates a GameTaskNode. When an item starts, it creates a TaskNode and fills it from attributes. When an item ends, it appends taskNode to gameTaskNode.taskNode_list. When a node ends, it appends gameTaskNode to gameTaskNode_list. Nothing records whether a node or item is currently open. The handler relies entirely on the current values of the gameTaskNode and taskNode fields, so any structure other than the expected flat node/item shape gives wrong output instead of an error.

Some concrete cases show this. Take `<item id="1"/>` as the first element, with no node around it. gameTaskNode is still null, and OnEndElement throws a NullReferenceException with no useful message. Now take `<node id="a"><item id="1"/></node><item id="2"/>`. Item 2 does not crash. gameTaskNode still points at node "a", which is already in the list, so item 2 quietly becomes part of "a". Now take `<node id="a"><node id="b"></node><item id="3"/></node>`. The inner node replaces gameTaskNode. Closing "b" adds it to the list. Item 3 then goes into "b". Closing "a" adds "b" a second time. The list ends up holding "b" twice, and node "a" is lost. An item nested inside another item has the same double-add problem with taskNode.

The numeric attributes have a quieter problem. The code discards the result flag of int.TryParse and float.TryParse, so animator1="2x" gives 0 and aniTime="0,5" in a culture that expects a dot gives 5, and nothing tells the author. The existing comment states that unparsable attributes give 0. That is deliberate for missing attributes, because GetValue presumably returns null for them and many items leave animator2 or aniTime out. It is not a sensible outcome for a value that is present and malformed.

I want the handler to know its own nesting. Two flags, insideNode and insideItem, are enough for this format, together with a running itemIndex so messages can point at the offending item. A general element stack would also work. But the format only has two levels and ignores every other element name. Flags keep the checks obvious, and they don't change how unknown elements such as a root wrapper are treated. Those elements still pass through without effect.

For reporting, I throw System.FormatException. SmallXmlParserException lives in this file and would look natural, but its constructor needs a line and column. The handler has no reliable source for those, and inventing values would make the message misleading. FormatException is in the standard library and describes exactly this kind of data error. It propagates out of the handler to whoever started the parse, as the current NullReferenceException already does, so callers need no new plumbing to see it.

The structural checks go in OnStartElement, so the error fires at the first bad element rather than later when its end tag arrives. A node that opens while insideNode is set is rejected, and the message names both ids. An item that opens without insideNode is rejected, and so is an item that opens while insideItem is set. OnEndElement clears the matching flag. The comment there said an enclosing node is needed. I change it to say that OnStartElement has already guaranteed one, because that is now true.

The numeric parsing moves into two small helpers, ReadInt and ReadFloat. Each one reads the attribute value. A null or empty value returns 0, which keeps today's behaviour for attributes that are left out. Any other value must parse, and otherwise the helper throws with a message naming the attribute, the 1-based item index within the node, the node id and the offending text. The parsed values still go into the handler's public id, animator1, animator2 and aniTime fields before they are copied, so the existing comment about those fields keeping the last item's values stays accurate. I reword only the part about malformed values. The float path keeps the same culture-dependent float.TryParse it uses today. Changing the number culture would alter which files load, and that is a separate decision.

itemIndex resets to 0 when a node opens and increments when an item opens, before the attributes are read. So the first item in a node is reported as item 1. For `<node id="room"><item id="7" animator1="2x"/></node>`, the message reads: Attribute 'animator1' of item 1 in node 'room' has value '2x', which is not an integer. Under the present code the same input gives a TaskNode with animator1 = 0 and id = 7.

OnStartParsing currently does nothing. If a handler instance is reused, or a previous parse was aborted by one of the new exceptions, stale flags would make the next parse misreport structure. So OnStartParsing resets gameTaskNode, taskNode, both flags, itemIndex and tempName. I deliberately do not clear gameTaskNode_list. GameTaskNodeManager keeps a reference to that list, and a freshly constructed handler is expected to expose an empty list, so emptying or replacing it on parse start could surprise a caller that holds the list across parses.

There are a few edge cases. An attribute made only of whitespace is not empty, so it must now parse. int.TryParse with default styles tolerates surrounding whitespace around digits but not whitespace alone, so such a value now throws where it used to yield 0. I accept that as a real authoring mistake. A node whose id is missing is still accepted with a null ImageName, as before. Validating ids is a different concern, and the format may allow it. Well-formed input with flat nodes, valid numbers or omitted numeric attributes produces exactly the same lists as today.

Tests should pin down several behaviours. An item at the top level raises FormatException rather than NullReferenceException. An item after a closed node is rejected instead of being appended to that node. Nested nodes and nested items are rejected. A malformed animator1 or aniTime is reported with the attribute name and item index. Omitted numeric attributes still give 0. A valid two-node file yields two GameTaskNodes with the right item counts. The empty-list check on a new handler continues to hold, because construction is untouched. I also update the header comment with one sentence, so a reader knows that misplaced elements and malformed numbers now raise FormatException.

@@ -2,7 +2,9 @@
  * Holds an exception type for SmallXmlParser errors and a handler that turns node/item XML into
  * task data. Each node element becomes a GameTaskNode named by its id attribute, and each item
  * inside it becomes a TaskNode built entirely from attributes. Text content is ignored. Items join
- * the open node when they close, and nodes join gameTaskNode_list when they close.
+ * the open node when they close, and nodes join gameTaskNode_list when they close. Misplaced
+ * elements (an item outside a node, a node inside a node, an item inside an item) and numeric
+ * attributes that are present but malformed raise a FormatException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,10 +49,18 @@
 		public int animator2;
 		public float aniTime;
 		string tempName;
+		bool insideNode;
+		bool insideItem;
+		int itemIndex;
 		#region IContentHandler implementation
 		public void OnStartParsing (SmallXmlParser parser)
 		{
-			
+			gameTaskNode=null;
+			taskNode=null;
+			insideNode=false;
+			insideItem=false;
+			itemIndex=0;
+			tempName=string.Empty;
 		}
 		public void OnEndParsing (SmallXmlParser parser)
 		{
@@ -59,18 +69,30 @@
 		public void OnStartElement (string name, SmallXmlParser.IAttrList attrs)
 		{
 			if(name=="node"){
+				if(insideNode){
+					throw new System.FormatException(string.Format("Element 'node' with id '{0}' is nested inside node '{1}'; nodes cannot contain other nodes",attrs.GetValue("id"),gameTaskNode.ImageName));
+				}
 				gameTaskNode=new GameTaskNode();
 				gameTaskNode.ImageName=attrs.GetValue("id");
+				insideNode=true;
+				itemIndex=0;
 			}
 			if(name=="item"){
+				if(!insideNode){
+					throw new System.FormatException(string.Format("Element 'item' with id '{0}' must be inside a 'node' element",attrs.GetValue("id")));
+				}
+				if(insideItem){
+					throw new System.FormatException(string.Format("Element 'item' with id '{0}' is nested inside another item in node '{1}'",attrs.GetValue("id"),gameTaskNode.ImageName));
+				}
+				itemIndex++;
 				taskNode=new TaskNode();
-				// Numeric attributes are parsed into the handler's own fields and then copied. An
-				// attribute that doesn't parse gives 0, and after parsing those fields still hold
-				// the last item's values.
-				int.TryParse(attrs.GetValue("id"),out id);
-				int.TryParse(attrs.GetValue("animator1"),out animator1);
-				int.TryParse(attrs.GetValue("animator2"),out animator2);
-				float.TryParse(attrs.GetValue("aniTime"),out aniTime);
+				// Numeric attributes are parsed into the handler's own fields and then copied. A
+				// missing or empty attribute gives 0, a malformed one raises a FormatException, and
+				// after parsing those fields still hold the last item's values.
+				id=ReadInt(attrs,"id");
+				animator1=ReadInt(attrs,"animator1");
+				animator2=ReadInt(attrs,"animator2");
+				aniTime=ReadFloat(attrs,"aniTime");
 				taskNode.player1=attrs.GetValue("player1");
 				taskNode.player2=attrs.GetValue("player2");
 				taskNode.animator1=animator1;
@@ -81,6 +103,7 @@
 				taskNode.id=id;
 				taskNode.nodeName=attrs.GetValue("value");
 				taskNode.type=attrs.GetValue("type");
+				insideItem=true;
 			}
 			tempName=name;
 		}
@@ -88,11 +111,13 @@
 		{
 			if(name=="node"){
 				gameTaskNode_list.Add(gameTaskNode);
+				insideNode=false;
 			}
 			if(name=="item"){
-				// Needs an enclosing node, because the item is added to the most recently opened
-				// GameTaskNode.
+				// OnStartElement has already made sure the item is inside an open node, so it is
+				// added to that GameTaskNode.
 				gameTaskNode.taskNode_list.Add(taskNode);
+				insideItem=false;
 			}
 			tempName=string.Empty;
 		}
@@ -109,6 +134,31 @@
 			
 		}
 		#endregion
+		int ReadInt(SmallXmlParser.IAttrList attrs,string attrName){
+			string value=attrs.GetValue(attrName);
+			if(string.IsNullOrEmpty(value)){
+				return 0;
+			}
+			int result;
+			if(!int.TryParse(value,out result)){
+				throw new System.FormatException(DescribeBadValue(attrName,value,"an integer"));
+			}
+			return result;
+		}
+		float ReadFloat(SmallXmlParser.IAttrList attrs,string attrName){
+			string value=attrs.GetValue(attrName);
+			if(string.IsNullOrEmpty(value)){
+				return 0f;
+			}
+			float result;
+			if(!float.TryParse(value,out result)){
+				throw new System.FormatException(DescribeBadValue(attrName,value,"a number"));
+			}
+			return result;
+		}
+		string DescribeBadValue(string attrName,string value,string expected){
+			return string.Format("Attribute '{0}' of item {1} in node '{2}' has value '{3}', which is not {4}",attrName,itemIndex,gameTaskNode.ImageName,value,expected);
+		}
 	}
 
 }
